With more than two pages of players, the players list window goes wrong whenever the last page is not full. With 60 players, scrolling to the bottom, back to the top and down again shows some players twice and leaves others out, so a player the user wants to click may be missing. The list should always show an unbroken, duplicate-free run of players, whichever way and however often it is paged. Refresh should bring back the same stretch of rows that was loaded, moved up only as far as needed when fewer players remain.

The list holds at most two pages of 25 rows and pages at both ends. The only record of what is loaded is _skipCount, the number of the last page loaded at the bottom. Everything else is derived from it, on the assumption that the top row starts page _skipCount - 1 and that the bottom page holds exactly 25 rows. The bottom handler itself breaks that assumption, because it trims the top by the actual overflow, and the overflow is smaller than a page whenever the last page is short.

Sixty players show it. Initialize loads rows 0 to 24 with _skipCount 1. The first time the bottom is reached, rows 25 to 49 join and _skipCount becomes 2. The second time, rows 50 to 59 join, _skipCount becomes 3, the count is 60, and PutFirst gets 10. The loaded rows are now 10 to 59, while _skipCount implies that the top row is 25.

Going back up makes the mismatch visible. The top handler calls PutLast with a full 25, which leaves rows 10 to 34, and then places rows 0 to 24 above them. Rows 10 to 24 are now in the list twice. _skipCount is 2, so the next arrival at the bottom skips 50 and puts row 50 directly after row 34. Rows 35 to 49 are simply absent, and paging further down does not bring them in, because the next skip value is 75.

Refresh has a related fault. From rows 10 to 59 with _skipCount 3 it skips 25 and loads rows 25 to 59, so the top fifteen rows vanish although nobody has left. The top handler then starts from 35 rows, removes 25 of them, leaves 25 to 34 and puts 0 to 24 above. There are no duplicates this time, but the next page down again begins at row 50 and leaves the same gap.

The cause is that a page number cannot describe a range whose ends do not fall on page boundaries. I replace it with the range itself: _firstRow is the index in _playersList of the top loaded row, and _endRow is the index just past the bottom one. Both are updated in the same helpers that create or release rows, so the numbers and the rows move together.

I consider keeping _skipCount and always dropping a full page from the top instead. For 60 players that would leave rows 25 to 59 at the bottom, which matches the page number, but the top handler would then have to know that the last page holds only 10 rows and release 10 instead of 25. Each handler would need its own special case for a short page. It would also throw away rows that still fit within the limit. Tracking the range removes the special cases altogether.

With the range, the bottom handler returns if _endRow has reached the player count; otherwise it loads at most a page below and drops whatever exceeds 50 rows from the top. The top handler returns if _firstRow is 0. Otherwise it works out how many rows it can add, which is a page or whatever is left above, first drops just enough from the bottom to make room, and then adds them. I keep the present order of work at each end: adding before dropping at the bottom, dropping before adding at the top.

Running the 60 players again, the second arrival at the bottom still gives rows 10 to 59. At the top, ten rows are left above, so ten are dropped from the bottom, leaving 10 to 49, and rows 0 to 9 go on top. The list holds 0 to 49. The next arrival at the bottom adds 50 to 59 and drops 0 to 9, which is 10 to 59 again. The list can go back and forth any number of times without a repeat or a gap.

When every page is full, the result is what it is today. With 75 players, rows 25 to 74 are loaded at the bottom. Reaching the top drops 25 rows and adds 0 to 24, leaving 0 to 49, just as the page arithmetic does. Lists that fit in two pages also page as before: nothing is trimmed at the bottom and the top handler returns at once.

Refresh asks for the same number of rows from the same place, but never for fewer than a page, so a list that was shorter than 25 can grow. If the player count has fallen, the end is clamped to it and the start moves up by the same amount, stopping at 0. From rows 10 to 59, a drop to 30 players gives rows 0 to 29, which is also what the page version loads. From rows 30 to 79 of 80, a drop to 60 gives 10 to 59, a full two pages. One small difference is that a list showing 40 of 40 players keeps 40 rows when it grows to 60, and the rest arrive on the next page down.

This means Refresh must read the old range after SetModel has released the rows, so SetModel must leave the two indexes alone. Initialize has to start over explicitly, and does so by loading from row 0. That matters because the view is bound in singleton scope, so the same instance and its indexes probably survive from one opening of the window to the next.

The two adding helpers build a row in nearly identical ways, differing in the side it is placed on and the flag passed to CreateListItem. Since both now have to walk by index, I bring the creation into one place that takes the row index, its neighbour and the side. Walking upwards by index also makes the reversed sequence unnecessary. The local player's row still gets no click handler, and the check sits in one spot. The first and last item fields are reassigned at the start of each load, so they become locals, and the reset in SetModel goes with them.

One condition I check is that the top handler never empties the list before it asks for the first item. It adds at most 25 and allows 50, so when it drops anything, at least 25 rows remain. The factory's PutFirst and PutLast are still called with positive counts only, because the dropping helpers return on zero or less.

A test should drive the view with a fake factory that keeps the rows in order. For 60 and 80 players it should page down to the end, up to the start and down again, and after every step compare the names with a contiguous slice of the expected order, never longer than 50. A 75-player case pins the full-page behaviour. Refresh deserves three cases: an unchanged count from rows 10 to 59, a fall to 30 players, and growth from fewer than 25. A last check is that the local player's row raises no click after it has been paged out and back in.

@@ -1,7 +1,9 @@
 /*
  * Shows the local player, then enemies sorted by name, in a scroll list that holds at most two
- * pages of MaxVisibleItems rows. When one end is reached, a page is loaded there and a page is
- * dropped from the other end. SetModel rebuilds _playersList and releases all rows; Initialize and
+ * pages of MaxVisibleItems rows. The loaded rows are one unbroken range of _playersList, from
+ * _firstRow up to, but not including, _endRow. When one end is reached, at most a page is loaded
+ * there, and only the rows that no longer fit in two pages are dropped from the other end.
+ * SetModel rebuilds _playersList and releases all rows; Initialize and
  * Refresh then load rows. After that, the scroll view's top and bottom events, or the scroll bar
  * dragged to an end, page through the list. Clicking a row raises ItemClicked with that player and
  * chunk position, except on the local player's own row, which gets no handler.
@@ -29,6 +31,7 @@
     {
         private const int MaxVisibleItems = 25; // Maximum visible elements in ListView
         private const int MaxVisibleSetOfItems = 2; // Maximum visible set of elements in ListView
+        private const int MaxLoadedItems = MaxVisibleItems * MaxVisibleSetOfItems; // Maximum rows loaded at once
 
         [Specify("BlockingCollider")]
         private UIWidget _blockingCollider;
@@ -48,16 +51,18 @@
         private UIScrollViewAdv _uiScrollView;
 
         private readonly IListItemFactory _listItemFactory;
-        private Shared.ListItem.IListItem _firstItem;
-        private Shared.ListItem.IListItem _lastItem;
+        /// <summary>
+        /// Index in _playersList just past the bottom loaded row; equal to _firstRow when no rows
+        /// are loaded yet.
+        /// </summary>
+        private int _endRow;
+        /// <summary>
+        /// Index in _playersList of the top loaded row.
+        /// </summary>
+        private int _firstRow;
         private float _lastScrollBarValue;
         private int _playerId;
         private List<Couple<EnemyInfo, Vector2i>> _playersList;
-        /// <summary>
-        /// Number of the last page loaded at the bottom, counting from 1; when two pages are shown,
-        /// the top row is on page _skipCount - 1.
-        /// </summary>
-        private int _skipCount;
 
         public PlayersListWindowView(
             [Resource("Prefabs/View/Game/Windows/PlayersListWindow", ScenePath = "UI Root/Game/Windows")]TestableGameObject obj,
@@ -88,30 +93,21 @@
 
         public void Initialize(IPlayersListWindowViewModel model)
         {
-            _skipCount = 1;
-
             SetModel(model);
 
-            AddBottomItems(_playersList.Take(MaxVisibleItems));
+            LoadRange(0, MaxVisibleItems);
             _uiScrollView.UpdatePosition();
         }
 
         public void Refresh(IPlayersListWindowViewModel model)
         {
             SetModel(model);
-            // Clamps _skipCount to the page count, which is count / 25 rounded up but at least 1,
-            // then reloads the two pages ending at it. Example: with _skipCount 3 and 60 players
-            // it stays 3, skips 25 and loads rows 25 to 59.
-            _skipCount = Math.Min(_skipCount, Math.Max(1, (_playersList.Count + MaxVisibleItems - 1) / MaxVisibleItems));
-
-            if (_skipCount > 1)
-            {
-                AddBottomItems(_playersList.Skip(MaxVisibleItems * (_skipCount - 2)).Take(MaxVisibleItems * MaxVisibleSetOfItems));
-            }
-            else
-            {
-                AddBottomItems(_playersList.Take(MaxVisibleItems));
-            }
+            // Loads the range that was loaded before, but at least a page. If fewer players remain,
+            // the range moves up so that it ends at the last one. Example with rows 10 to 59
+            // loaded: 60 players give rows 10 to 59 again, 30 players give rows 0 to 29.
+            int count = Math.Max(MaxVisibleItems, _endRow - _firstRow);
+            int endRow = Math.Min(_firstRow + count, _playersList.Count);
+            LoadRange(Math.Max(0, endRow - count), count);
             _uiScrollView.UpdatePosition();
         }
 
@@ -149,35 +145,29 @@
 
         private void UIScrollViewOnBottomReached()
         {
-            // Loads the next page if rows remain, then drops rows from the top beyond two pages.
-            // Example with 80 players and _skipCount 2: rows 50 to 74 are added, _skipCount
-            // becomes 3, and the 25 oldest rows are dropped, leaving 25 to 74.
-            int skippedItems = MaxVisibleItems * _skipCount;
-            if (skippedItems < _playersList.Count)
-            {
-                _skipCount++;
-                AddBottomItems(_playersList.Skip(skippedItems).Take(MaxVisibleItems));
-            }
-            if (_listItemFactory.Count > MaxVisibleItems * MaxVisibleSetOfItems)
-            {
-                _listItemFactory.PutFirst(_listItemFactory.Count - MaxVisibleItems * MaxVisibleSetOfItems);
-            }
+            // Nothing is below when the last player is already loaded.
+            if (_endRow >= _playersList.Count)
+                return;
+
+            // Adds at most a page, then drops the rows at the top that no longer fit in two pages.
+            // Example with 80 players and rows 25 to 74 loaded: rows 75 to 79 are added and rows
+            // 25 to 29 are dropped, leaving 30 to 79.
+            AddBottomItems(MaxVisibleItems);
+            DropTopItems(_endRow - _firstRow - MaxLoadedItems);
         }
 
         private void UIScrollViewOnTopReached()
         {
-            // Nothing is above when the top loaded page is the first one.
-            if (_skipCount - 2 <= 0)
+            // Nothing is above when the first player is already loaded.
+            if (_firstRow == 0)
                 return;
 
-            // Drops the bottom page and adds the page before the top one; with _skipCount 3 that
-            // is rows 0 to 24. The page is reversed because each row is placed before the previous
-            // first row.
-            _listItemFactory.PutLast(MaxVisibleItems);
-
-            int skipItems = MaxVisibleItems * (_skipCount - 3);
-            _skipCount--;
-            AddTopItems(_playersList.Skip(skipItems).Take(MaxVisibleItems).Reverse());
+            // Makes room at the bottom for the rows to add, then adds them at the top. Example with
+            // rows 10 to 59 loaded: only 10 rows are left above, so rows 50 to 59 are dropped and
+            // rows 0 to 9 are added, leaving 0 to 49.
+            int addedItems = Math.Min(MaxVisibleItems, _firstRow);
+            DropBottomItems(_endRow - _firstRow + addedItems - MaxLoadedItems);
+            AddTopItems(addedItems);
         }
 
         #endregion
@@ -191,39 +181,86 @@
 
         #region Helpers
 
-        private void AddBottomItems(IEnumerable<Couple<EnemyInfo, Vector2i>> playersList)
+        /// <summary>
+        /// Loads up to count rows starting at firstRow. All rows must have been released before.
+        /// </summary>
+        private void LoadRange(int firstRow, int count)
+        {
+            _firstRow = firstRow;
+            _endRow = firstRow;
+            AddBottomItems(count);
+        }
+
+        /// <summary>
+        /// Adds up to count rows below the loaded ones, stopping at the last player.
+        /// </summary>
+        private void AddBottomItems(int count)
         {
             // Each new row is chained after the previous last row, starting from the factory's
             // current last row.
-            _lastItem = _listItemFactory.LastOrDefault();
-            foreach (var item in playersList)
-            {
-                var col = _listItemFactory.CreateListItem(new UnityTransform(_container), item.First.Name, item.First.Name, item, FontType.Unity, _uiScrollView, false);
-                if (_lastItem != null)
-                {
-                    col.SetAfter(_lastItem);
-                }
-                _lastItem = col;
-                if(item.First.Id == _playerId)
-                    continue;
+            Shared.ListItem.IListItem lastItem = _listItemFactory.LastOrDefault();
+            int endRow = Math.Min(_endRow + count, _playersList.Count);
+            while (_endRow < endRow)
+            {
+                lastItem = CreateItem(_endRow, lastItem, false);
+                _endRow++;
+            }
+            _uiScrollView.StopScroll();
+        }
+
+        /// <summary>
+        /// Adds up to count rows above the loaded ones, stopping at the first player.
+        /// </summary>
+        private void AddTopItems(int count)
+        {
+            // Goes upwards, because each new row is placed before the previous first row.
+            Shared.ListItem.IListItem firstItem = _listItemFactory.First();
+            int firstRow = Math.Max(0, _firstRow - count);
+            while (_firstRow > firstRow)
+            {
+                firstItem = CreateItem(_firstRow - 1, firstItem, true);
+                _firstRow--;
+            }
+            _uiScrollView.StopScroll();
+        }
+
+        private void DropTopItems(int count)
+        {
+            if (count <= 0)
+                return;
+
+            _listItemFactory.PutFirst(count);
+            _firstRow += count;
+        }
+
+        private void DropBottomItems(int count)
+        {
+            if (count <= 0)
+                return;
+
+            _listItemFactory.PutLast(count);
+            _endRow -= count;
+        }
+
+        /// <summary>
+        /// Creates the list item for one row of _playersList and places it next to its neighbour:
+        /// before it when atTop is set, after it otherwise.
+        /// </summary>
+        private Shared.ListItem.IListItem CreateItem(int row, Shared.ListItem.IListItem neighbour, bool atTop)
+        {
+            var item = _playersList[row];
+            var col = _listItemFactory.CreateListItem(new UnityTransform(_container), item.First.Name, item.First.Name, item, FontType.Unity, _uiScrollView, atTop);
+            if (neighbour != null)
+            {
+                if (atTop)
+                    col.SetBefore(neighbour);
+                else
+                    col.SetAfter(neighbour);
+            }
+            // The local player's own row is not clickable.
+            if (item.First.Id != _playerId)
                 col.Clicked += ListItemOnClicked;
-            }
-            _uiScrollView.StopScroll();
-        }
-
-        private void AddTopItems(IEnumerable<Couple<EnemyInfo, Vector2i>> playersList)
-        {
-            _firstItem = _listItemFactory.First();
-            foreach (var item in playersList)
-            {
-                var col = _listItemFactory.CreateListItem(new UnityTransform(_container), item.First.Name, item.First.Name, item, FontType.Unity, _uiScrollView, true);
-                col.SetBefore(_firstItem);
-                _firstItem = col;
-                if (item.First.Id == _playerId)
-                    continue;
-                col.Clicked += ListItemOnClicked;
-            }
-            _uiScrollView.StopScroll();
+            return col;
         }
 
         private void SetModel(IPlayersListWindowViewModel model)
@@ -248,9 +285,6 @@
             {
                 _playersList.Add(new Couple<EnemyInfo, Vector2i>(enemiesList[i].Enemy.Info, enemiesList[i].Enemy.ChunkPosition));
             }
-
-            // All rows were released above, so no last row is kept.
-            _lastItem = null;
         }
 
         private void UIScrollBarOnChange()
